The community user lists have no way to be brought up to date in place. The only public reload empties the list first, so the user loses what they were reading, faces a blank tab until the data arrives, and is left with nothing if the load fails. We want a pull-to-refresh that views can bind to. Current profiles stay on screen until the new first page replaces them, and the gesture has its own progress state that ends with the load. Repeated pulls and load-more requests should be ignored while a refresh is running. Existing reload and search behaviour stays as it is.

The public way to reload one of these lists is ReloadList, and its own comment says that it clears the visible list before searching. The same comment concedes that the clearing is not needed for correctness, because a search with skip 0 replaces Items anyway. So the blank moment is a presentation choice. It suits a tab whose query has just changed, and it is wrong for a user who only wants fresher data on the list in front of them.

Take a tab with 20 profiles on screen out of a total of 25, and a service that answers the first request with 10 users. With ReloadList the list goes from 20 to 0 at once, stays at 0 while the call runs, and then becomes 10. If the call fails, it stays at 0. With a refresh that goes straight to the search, the list stays at 20 while the call runs and then becomes 10. If the call fails before a result is assigned, the 20 old profiles are still there.

The other half of the need is a progress signal. The comment on SearchUsersAsync says that the dialog closes when Search returns, and that without the dialog only IsLoading signals progress. A pull gesture draws its own spinner, so a modal dialog on top of it would be redundant, and IsLoading probably drives an indicator elsewhere on the tab. I want a separate IsRefreshing property, so that a view can bind the gesture's spinner to it without the ordinary loading indicator appearing as well.

The obvious shortcut is to have a command call SearchUsers and then reset IsRefreshing. That does not work, because SearchUsers hands over to a fire-and-forget method and returns before any data arrives, so the spinner would vanish immediately. Adding a third mode to SearchUsersAsync is possible, but its boolean already chooses between two kinds of feedback, and a further flag would make each call harder to read. A small RefreshListAsync that awaits Search(0) itself is clearer and leaves the existing loads alone.

Repeated pulls need a guard, and the tempting guard is a trap. Xamarin.Forms pull-to-refresh controls set their IsRefreshing to true before they execute the command, and with a two-way binding the view model's property is already true when the command runs. A check on IsRefreshing would then reject every genuine pull and leave the spinner turning for ever. I therefore keep a private _refreshInProgress field, which only RefreshListAsync writes.

The order of the two assignments matters too. If the command is executed from code instead of by a gesture, setting IsRefreshing to true can make a bound RefreshView execute the same command again. Because _refreshInProgress is set first, that nested call returns at once. At the end I clear the private flag and then the property, so that by the time the view hears that the refresh is over, another one can start.

Load more has a subtler conflict. ExecuteLoadMoreCommand passes the current item count as the skip, and Search appends the result. With 20 profiles loaded, a tap during a refresh would ask for users from offset 20. If the refresh finishes first, the list is down to its first 10, and the page from offset 20 is appended to that. The list then holds positions 0 to 9 and 20 onwards, with 10 to 19 missing.

Ignoring load more while _refreshInProgress is set closes that gap. The same tap now does nothing, the refresh leaves 10 profiles, and the next tap asks from offset 10. I considered giving LoadMoreCommand a CanExecute condition instead, but that changes the look of any bound button and needs change notifications at both ends of the refresh. An early return is enough for such a short window. The opposite order, a pull while load more is running, is probably prevented by the loading dialog, since load more always shows one.

I settle for the first page after a refresh instead of asking for as many users as were loaded. Asking for more would mean threading a variable page size through every paged query, and I would have to check whether the service accepts larger pages. Returning to the top is also what people generally expect from this gesture, and load more is still there to go deeper.

ExecuteRefreshCommand is public and virtual, matching ExecuteLoadMoreCommand, so a derived tab can adapt it. Several view models derive from this class, and two of them override OnItemsLoadIsDone. Since the refresh goes through the same Search, it should reach those overrides as any other load does. It is still worth checking that no derived class already declares a member called IsRefreshing or RefreshCommand, because that would hide the new one.

Two limits remain. If a search with a new phrase starts while a refresh is in flight, whichever finishes last decides the list, which is already the nature of overlapping fire-and-forget searches. Also, clearing the flags relies on Search returning normally. The existing comment says that it returns whether the load succeeded or not, so I follow that and add no handling of my own.

A test should use a community service whose call can be held open. While it is held, Items should keep its 20 profiles, IsRefreshing should be true, a second refresh should cause no second service call, and load more should cause none either. After release, Items should hold the new first page and IsRefreshing should be false. One case must set IsRefreshing to true before executing the command, because that is how the control behaves and it is what a wrong guard would break. Another should make the service fail and check that the old profiles remain and the spinner stops.

@@ -85,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Progress of a pull-to-refresh. A view may bind it two-way and set it to true before it
+        /// executes RefreshCommand, so it must not be used to tell whether a refresh is running.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         [ExcludeFromCoverage]
         public bool NoResults
         {
@@ -207,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list at once and loads the first page. RefreshCommand loads the same page
+        /// but keeps the current items visible until the new ones arrive.
+        /// </summary>
         public void ReloadList()
         {
             // Clears the visible list before searching; the search itself uses skip 0, so it would
@@ -219,6 +241,29 @@
         {
             // A skip of 0 makes Search replace Items instead of appending to them.
             SearchUsersAsync(showLoadingDialog, 0);
+        }
+
+        /// <summary>
+        /// Loads the first page again without clearing Items or showing the dialog. IsRefreshing
+        /// signals progress and is reset when Search returns. A call made while another refresh is
+        /// running does nothing.
+        /// </summary>
+        async void RefreshListAsync()
+        {
+            if (_refreshInProgress) { return; }
+
+            // Set before IsRefreshing, because a bound view can execute RefreshCommand again as
+            // soon as IsRefreshing becomes true.
+            _refreshInProgress = true;
+            IsRefreshing = true;
+
+            await Task.Run(() =>
+            {
+                Search(0);
+            });
+
+            _refreshInProgress = false;
+            IsRefreshing = false;
         }
 
         /// <summary>
@@ -393,8 +438,17 @@
             TotalResultsText = $"Results: {TotalCount}";
         }
 
+        public virtual void ExecuteRefreshCommand()
+        {
+            RefreshListAsync();
+        }
+
         public virtual void ExecuteLoadMoreCommand()
         {
+            // A refresh may shorten the list to its first page, and a page requested from the old
+            // item count would then be appended after a gap.
+            if (_refreshInProgress) { return; }
+
             // Uses the number of items already shown as the skip; with 10 loaded, the service is
             // asked for users from offset 10, and Search appends them. This path always shows the
             // loading dialog.
@@ -417,6 +471,13 @@
         [ExcludeFromCoverage]
         public Command LoadMoreCommand
             => _loadMoreCommand ?? (_loadMoreCommand = new Command(ExecuteLoadMoreCommand));
+
+        /// <summary>
+        /// Meant for a pull-to-refresh gesture, together with IsRefreshing.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public Command RefreshCommand
+            => _refreshCommand ?? (_refreshCommand = new Command(ExecuteRefreshCommand));
 
         private bool _isLoading;
         private bool _isBusy;
@@ -431,6 +492,13 @@
 
         private Command<ProfileItem> _itemTappedCommand;
         private Command _loadMoreCommand;
+        private Command _refreshCommand;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True only while RefreshListAsync is running; unlike IsRefreshing, views cannot set it.
+        /// </summary>
+        private bool _refreshInProgress;
 
         private UserListType listType;
     }
